A SelectColumn condition compares the column with one value per call. There is no way to ask for rows whose column is, or is not, one of a set of values, and so no way to combine such a test with a range on the same column.

Let Where accept WhereType.In and WhereType.NotIn with a collection of values, counted as a single condition. An empty collection should match nothing for In and everything for NotIn. DBNull in the collection should stand for NULL rows. Anything that is not a collection, a string included, should raise an ArgumentException. Existing comparisons must not change.

Where takes a WhereType and one object, and clones one DbParameter from the column's own Parameter to carry it. The enum stops at NotBitAnd, so every comparison a caller can name has exactly one right-hand operand. BuildWhereClause works the same way: for each entry it casts WhereParameters[i] to a single DbParameter and looks at its Value. Nothing in that path can express a column being one of several values.

The obvious workaround is several Equal conditions on the same column, joined by Or. That holds only while the set is the column's sole condition. The conditions on one column are probably all joined by the one CompareJoinType the column carries, so a set and a range cannot live side by side: the range wants And, the set wants Or. Excluding a set through repeated NotEqual has the mirror-image difficulty as soon as another condition on the column needs Or.

Take Pages, which callers already filter with GreaterThan and 10. Suppose a caller also wants only 20 or 30. Today that takes three conditions, and joined by And they read as greater than 10 and equal to 20 and equal to 30, which no row satisfies. Joined by Or, a row with 11 pages gets through. With In and an array of 20 and 30, there are two conditions. The second renders in the form (Pages IN (@a, @b)), with whatever escaping and parameter names the vendor helper produces, and And between the two gives what was meant.

I considered mixing join types per condition instead, which would be more general. It would need grouping or precedence rules on top of a flat list of conditions, and callers would still have to loop over their values. A set is what people actually want here, SQL has an operator for it, and it keeps one call equal to one condition. So I extend the WhereType enum and leave the joining alone.

I also prefer new enum members to a separate pair of methods. Where already takes its value as object, so a collection fits the signature, and the choice of comparison stays in one place. The new members get the values 9 and 10 after NotBitAnd, so the existing numbers keep their meaning. The operator text goes into the same table that already maps BitAnd and NotBitAnd, as IN and NOT IN.

For storage, a set has to occupy one slot, because the index into WhereParameters also indexes WhereTypes. I therefore put an array of DbParameter in that slot for In and NotIn, and keep a plain DbParameter for everything else. The branch in BuildWhereClause tests the where type before it casts, so an array never reaches the DbParameter cast. WhereParameters is probably reachable from other code in the library, and it still has to be checked that nothing else casts its entries. The comment on the field should state the two shapes, and its misspelt name can be put right on the way.

Each value gets its own clone through CloneParameter, the same call the single-value path makes. Clones taken from one column presumably receive distinct names, since repeated conditions on one column would otherwise collide. That is worth confirming with a set of two values, because a shared name would make both placeholders mean the same thing.

An empty collection needs a decision, since IN () is not valid in most databases. Dropping the condition would be the worst answer: a filter built from an empty selection would suddenly return every row. Being in an empty set is false and not being in it is true, so I render (1 = 0) for In and (1 = 1) for NotIn. Both are ordinary comparisons that need no boolean literal. The empty array still fills its slot, so the column counts as having a condition.

NULL is the subtler case. In SQL, a NULL inside an IN list never matches anything, and a NULL inside NOT IN makes the whole test unknown or false, so no row at all survives. The present code already treats a DBNull.Value operand specially instead of passing it as a parameter, and the set should follow that. I keep DBNull out of the list and add a separate null test: OR with IS NULL for In, AND with IS NOT NULL for NotIn.

So In with 20 and DBNull.Value gives (Pages IN (@a) OR Pages IS NULL), and NotIn with the same values gives (Pages NOT IN (@a) AND Pages IS NOT NULL). If DBNull is the only element, the list disappears and just the null test is left. The outer parentheses matter in the first form, because the OR must not leak into whatever is joined next to it. A plain null reference in the collection is simply assigned to its parameter and gets no special meaning; DBNull.Value is how SQL NULL is spelled here.

What counts as a collection needs care too. Asking for IEnumerable lets arrays, lists and generic sets through without conversion, but a string is also enumerable, as characters. Where(WhereType.In, "abc") would quietly become a test against three letters, which is surely never intended, so strings are refused along with anything that is not enumerable. The error is an ArgumentException naming value.

That check has to run before SelectCommand.Where(this), which is called when the column has no conditions yet. If it came later, a caller who caught the exception would be left with a column handed to the command but carrying no condition. Copying the values into an ArrayList at that point has a second benefit: the caller's sequence is enumerated once, at call time, so later changes to the list do not alter the query.

When the clause is built, each non-null parameter is added to the data adapter's select command in the same order as its name is written into the text. Providers that bind by position depend on that order. Databases also cap the number of parameters per statement, so very large sets will still fail there. Splitting them into several lists is a separate matter that I leave out.

Tests should pin down In and NotIn with two values, including the number of parameters on the command, and In together with GreaterThan on Pages. They should cover an empty array for both types, a collection mixing a value with DBNull.Value, and one holding only DBNull.Value. One more should check that a string and a bare number raise ArgumentException. The existing GreaterThan case on Pages should pass untouched, since a type that is not a set skips the new work in Where and falls through to the same DBNull check in BuildWhereClause.

@@ -36,7 +36,8 @@
         private ArrayList whereTypes = new ArrayList();
 
         /// <summary>
-        /// WhereParamters.
+        /// WhereParameters. Each entry is a DbParameter, or an array of DbParameter
+        /// when the matching where type is In or NotIn.
         /// </summary>
         private ArrayList whereParameters = new ArrayList();
 
@@ -53,7 +54,9 @@
             NotEqual = 5,
             Like = 6,
             BitAnd = 7,
-            NotBitAnd = 8
+            NotBitAnd = 8,
+            In = 9,
+            NotIn = 10
         }
 
         /// <summary>
@@ -116,13 +119,31 @@
         }
 
         /// <summary>
-        /// Set a value for a WHERE condition clause.
+        /// Set a value for a WHERE condition clause. In and NotIn take a collection
+        /// of values, which together form a single condition.
         /// </summary>
         public void Where(WhereType type, object value)
         {
+            // Reject an unusable set before the column is added to the select command.
+            ArrayList setValues = IsSetType(type) ? ToSetValues(value) : null;
+
             if (WhereParameters.Count == 0)
             {
                 SelectCommand.Where(this);
+            }
+
+            if (setValues != null)
+            {
+                DbParameter[] setParameters = new DbParameter[setValues.Count];
+                for (int i = 0; i < setParameters.Length; i++)
+                {
+                    setParameters[i] = SelectCommand.CloneParameter(Parameter);
+                    setParameters[i].Value = setValues[i];
+                }
+
+                WhereParameters.Add(setParameters);
+                WhereTypes.Add(type);
+                return;
             }
 
             DbParameter parameter = SelectCommand.CloneParameter(Parameter);
@@ -180,7 +201,11 @@
                 
                 WhereType whereType = (WhereType)WhereTypes[i];
 
-                if (((DbParameter)WhereParameters[i]).Value == DBNull.Value)
+                if (IsSetType(whereType))
+                {
+                    AppendSetCondition(builder, vendorSqlHelper, whereType, (DbParameter[])WhereParameters[i]);
+                }
+                else if (((DbParameter)WhereParameters[i]).Value == DBNull.Value)
                 {
                     builder.Append("(");
                     builder.Append(vendorSqlHelper.EscapeColumnName(Parameter.SourceColumn));
@@ -230,6 +255,84 @@
         }
 
         /// <summary>
+        /// Append an In or NotIn condition and associate its parameters with the select command.
+        /// </summary>
+        private void AppendSetCondition(StringBuilder builder, VendorSqlHelper vendorSqlHelper, WhereType whereType, DbParameter[] setParameters)
+        {
+            bool isIn = (whereType == WhereType.In);
+
+            if (setParameters.Length == 0)
+            {
+                // An empty IN list is not valid SQL. Nothing is in an empty set.
+                builder.Append(isIn ? "(1 = 0)" : "(1 = 1)");
+                return;
+            }
+
+            // NULL never matches inside a list, so it is tested for separately.
+            bool hasNull = false;
+            StringBuilder names = new StringBuilder();
+            foreach (DbParameter setParameter in setParameters)
+            {
+                if (setParameter.Value == DBNull.Value)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(vendorSqlHelper.QualifyParameterName(setParameter.ParameterName));
+                SelectCommand.DataAdapter.SelectCommand.Parameters.Add(setParameter);
+            }
+
+            builder.Append("(");
+            if (names.Length > 0)
+            {
+                builder.Append(vendorSqlHelper.EscapeColumnName(Parameter.SourceColumn));
+                builder.Append(" " + WhereTypeToString(whereType) + " (" + names.ToString() + ")");
+            }
+            if (hasNull)
+            {
+                if (names.Length > 0)
+                {
+                    builder.Append(isIn ? " OR " : " AND ");
+                }
+                builder.Append(vendorSqlHelper.EscapeColumnName(Parameter.SourceColumn));
+                builder.Append(isIn ? " IS NULL" : " IS NOT NULL");
+            }
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Returns true if the where type compares with a set of values.
+        /// </summary>
+        private static bool IsSetType(WhereType whereType)
+        {
+            return whereType == WhereType.In || whereType == WhereType.NotIn;
+        }
+
+        /// <summary>
+        /// Copy the values of a set. A string is a single value, not a set of characters.
+        /// </summary>
+        private static ArrayList ToSetValues(object value)
+        {
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string)
+            {
+                throw new ArgumentException("In and NotIn require a collection of values.", "value");
+            }
+
+            ArrayList setValues = new ArrayList();
+            foreach (object item in values)
+            {
+                setValues.Add(item);
+            }
+            return setValues;
+        }
+
+        /// <summary>
         /// The name of the column (for convenience).
         /// </summary>
         public string ColumnName
@@ -286,6 +389,10 @@
                 // Mappings for binary WhereType operators.
                 table.Add(WhereType.BitAnd, "&");
                 table.Add(WhereType.NotBitAnd, "&");
+
+                // Mappings for set WhereType operators.
+                table.Add(WhereType.In, "IN");
+                table.Add(WhereType.NotIn, "NOT IN");
                 whereTypeStringHashTable = table;
             }
 
